The Required check decides whether a value is present by turning it into a string and parsing that string back, and this gives wrong answers for several common types. A named enum member such as Red = 1 is always reported as missing, because its name cannot be parsed as a number. Very small or very large doubles fail for the same reason. Guid.Empty, a default DateTimeOffset, TimeSpan.Zero and '\0' all pass, because their text is not blank. Each kind of simple value should instead be judged on the typed value itself against its own "unset" value, so that required enums, identifiers, offsets and durations validate correctly.

RequiredValidator picks a predicate for the runtime type of the value. It first looks the exact type up in a small map that holds only DateTime and bool. If the type is not there, it checks whether the type code is numeric. Anything else gets null, and Validate then falls back to the string test on Convert.ToString. All three predicates work the same way: they call Convert.ToString on the boxed value and parse the text back with DateTime.TryParse, bool.TryParse or decimal.TryParse. That round trip is the root of most of the problems.

The worst case is enums. Type.GetTypeCode returns the code of an enum's underlying integer, so an enum whose underlying type is int reaches IsNumericType with TypeCode.Int32 and is handed IsNumericValueNonZero. Convert.ToString on a defined enum value gives its member name. For Color.Red with value 1 the text is "Red", decimal.TryParse fails, the predicate returns false, and Validate builds a ValidationError with "<PropertyName> is required" even though a perfectly good value was supplied. Only undefined values such as (Color)5 print as digits and pass. In practice a required enum property can never succeed with a real member.

Doubles have a milder form of the same flaw. decimal.TryParse with no style argument uses NumberStyles.Number, which does not accept exponents, and doubles format in exponent notation once they are very small or very large. So 1E-30 becomes "1E-30" and fails the Required check even though it is clearly non-zero. The present comment admits this for doubles too large for decimal, but it treats it as accepted behaviour. Infinity fails for the same reason, while NaN fails more or less by accident.

The string fallback has the opposite problem: it lets unset values through. Guid.Empty prints as a string of zeros, a default DateTimeOffset prints as a date, TimeSpan.Zero prints as "00:00:00", and '\0' is not white space to string.IsNullOrWhiteSpace. All of them pass as present, although each is exactly what an unfilled property of that type holds. That is inconsistent with the file's own rule for DateTime, where the default counts as missing. IsSimpleType is an extension defined elsewhere, and it probably accepts Guid, DateTimeOffset, TimeSpan and enums as simple. Whether it really does still has to be checked, but handling them costs nothing if it does not.

DateTime itself is handled only approximately. The general string format drops fractions of a second, so DateTime.MinValue plus half a second prints the same as MinValue, parses back to default(DateTime) and is rejected. It is an edge case, but the comparison is plainly meant to be against the default, and comparing the typed value does exactly that.

The fix is to stop going through text at all. Each predicate pattern-matches the object to its own type and compares it with that type's unset value. IsValidDateTime becomes a type test plus !Equals(default(DateTime)); DateTime.Equals compares ticks only, so Kind still makes no difference. IsBoolValueTrue becomes a type test plus the value itself. IsNumericValueNonZero becomes a switch expression over the eleven numeric types that IsNumericType lists, and each one is compared with its own zero. That keeps full precision and removes the decimal range limit.

For float and double I add an explicit IsNaN check. NaN != 0 is true, and without the check NaN would suddenly count as present. Today NaN fails, and "not a number" is the closest thing a double has to a missing value, so keeping it as failing is the honest choice. Infinities become present, because they are non-zero. The switch ends in a discard arm that returns false, so any type that reaches it unexpectedly is still treated as missing, as it would be when parsing failed.

I keep the overall dispatch shape of ValidatorAction rather than moving every numeric type into the map. The type-code fallback already exists and is correct for the primitives. What it lacks is an enum step before it, because an enum's type code is its underlying integer's. So ValidatorAction now checks typeToValidate.IsEnum after the map lookup and returns a new enum predicate, and only then looks at the type code. I place this step after the map because no enum can ever be a key in the map, and before the numeric test because that test would otherwise catch the enum first.

For the enum predicate I read the underlying number with Convert.ToDecimal on the boxed enum. Enum implements IConvertible, so this works for every underlying integer type, including ulong and negative values, which a cast to ulong or long would not cover. The rule mirrors the numeric one: an underlying value of zero counts as missing, whether or not zero is a named member. That matches the common convention of a None or Unknown member at zero. A flags combination like Read | Write is non-zero and passes. Comparing against Enum.ToObject(type, 0) would also work, but it allocates and says the same thing less directly.

The map gains four entries next to DateTime and bool: DateTimeOffset against its default, TimeSpan against TimeSpan.Zero, Guid against Guid.Empty, and char against both '\0' and white space. The char entry deserves a note. Today char falls to the string test, so ' ' already fails and 'a' already passes. The new predicate keeps both of those results and adds only '\0' as missing. A negative TimeSpan is non-zero and passes, which is the same rule as for numbers.

Several comments become false and have to follow. The file header lists which values count as present and says the checks choose through a map and a numeric fallback, so it needs the new types, the enum step and the point that typed values are compared. The summary on ValidatorActionMapping says keys are exact runtime types; that stays true, but it is worth saying that enums are handled outside the map for that reason. The comment in Validate names char as an example of a type with no specific check, which is no longer so, and ValidatorAction's own comment has to mention enums.

Nothing changes for callers' construction paths. RequiredAttribute still calls new RequiredValidator(propertyName, _errorMessage) with the same constructor. The message text, the error construction, the NotSupportedException for non-simple values and the null handling in Validate are all untouched. What callers do notice is the verdict for the types above. Named non-zero enum values, tiny or huge doubles, infinities and sub-second DateTimes now pass. Guid.Empty, default(DateTimeOffset), TimeSpan.Zero and '\0' now fail.

Two concrete cases show the difference. For an enum property holding Color.Red with underlying value 1, the present code yields a RuleResult with an error saying "<PropertyName> is required", while the new code finds Convert.ToDecimal equal to 1 and returns an empty RuleResult. For a Guid property holding Guid.Empty, the present code takes the string path, sees non-blank text and returns an empty RuleResult, while the new code matches the Guid entry, finds it equal to Guid.Empty and returns the error.

Tests should cover both sides of each rule. For enums: the zero member fails, a named non-zero member passes, and a flags combination passes. For Guid: Guid.Empty fails and Guid.NewGuid() passes. TimeSpan.Zero and default(DateTimeOffset) should fail, and a one-tick TimeSpan should pass. For doubles: 0.0 and double.NaN fail, while 1E-30 and 1E+30 pass. For char: '\0' and ' ' fail and 'a' passes. For DateTime: MinValue fails and MinValue plus 500 milliseconds passes. Existing cases such as false, 0, "  " and "a" should keep their current results.

@@ -1,9 +1,11 @@
 /*
- * Checks that a simple value is present in a meaningful sense: dates must differ from the default,
- * booleans must be true, numbers must be non-zero, and anything else needs a non-blank string
- * form. Validate picks the check through ValidatorAction, which looks in a fixed type map first
- * and falls back to a numeric test on the type code. A failure yields a RuleResult carrying a
- * ValidationError, a success an empty RuleResult.
+ * Checks that a simple value is present in a meaningful sense: dates, date offsets and time spans
+ * must differ from their default, guids must not be empty, booleans must be true, numbers and
+ * enums must be non-zero, chars must be neither '\0' nor white space, and anything else needs a
+ * non-blank string form. Each check compares the typed value directly instead of parsing its
+ * string form. Validate picks the check through ValidatorAction, which looks in a fixed type map
+ * first, then handles enums, and falls back to a numeric test on the type code. A failure yields a
+ * RuleResult carrying a ValidationError, a success an empty RuleResult.
  */
 #nullable enable
 
@@ -16,7 +18,8 @@
 public class RequiredValidator : RuleValidator<RequiredValidator, Required>
 {
     /// <summary>
-    /// Built once in the static constructor and only read afterwards; keys are exact runtime types.
+    /// Built once in the static constructor and only read afterwards; keys are exact runtime types,
+    /// so enums, whose runtime type is the enum itself, are handled in ValidatorAction instead.
     /// </summary>
     private static readonly IDictionary<Type, Func<object, bool>> ValidatorActionMapping;
 
@@ -65,7 +68,7 @@
             }
             else
             {
-                // No specific check for this type, for example string or char: it passes when
+                // No specific check for this type, for example string: it passes when
                 // Convert.ToString gives non-blank text, so "  " fails and "a" passes.
                 var valueStr = Convert.ToString(value);
                 if (!string.IsNullOrWhiteSpace(valueStr) && valueStr.Length > 0)
@@ -93,52 +96,82 @@
 
     private static bool IsValidDateTime(object valueToValidate)
     {
-        // The value is round-tripped through its string form; default(DateTime), that is
-        // DateTime.MinValue, counts as missing.
-        if (DateTime.TryParse(Convert.ToString(valueToValidate), out var dateValue))
-        {
-            if (!dateValue.Equals(default(DateTime)))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The typed value is compared directly, so fractions of a second are kept;
+        // default(DateTime), that is DateTime.MinValue, counts as missing whatever its Kind.
+        return valueToValidate is DateTime dateValue && !dateValue.Equals(default(DateTime));
+    }
+
+    private static bool IsDateTimeOffsetSet(object valueToValidate)
+    {
+        // default(DateTimeOffset) counts as missing, like default(DateTime).
+        return valueToValidate is DateTimeOffset offsetValue && !offsetValue.Equals(default(DateTimeOffset));
+    }
+
+    private static bool IsTimeSpanNonZero(object valueToValidate)
+    {
+        // A zero duration counts as missing, like a zero number; negative spans pass.
+        return valueToValidate is TimeSpan spanValue && !spanValue.Equals(TimeSpan.Zero);
+    }
+
+    private static bool IsGuidNonEmpty(object valueToValidate)
+    {
+        // Guid.Empty counts as missing even though its string form is not blank.
+        return valueToValidate is Guid guidValue && !guidValue.Equals(Guid.Empty);
+    }
+
+    private static bool IsCharPresent(object valueToValidate)
+    {
+        // '\0' and white space such as ' ' count as missing.
+        return valueToValidate is char charValue && charValue != default(char) && !char.IsWhiteSpace(charValue);
     }
 
     private static bool IsBoolValueTrue(object valueToValidate)
     {
         // Only true passes; false counts as not provided.
-        if (bool.TryParse(Convert.ToString(valueToValidate), out var boolValue))
-        {
-            return boolValue;
-        }
-
-        return false;
+        return valueToValidate is bool boolValue && boolValue;
     }
 
     private static bool IsNumericValueNonZero(object valueToValidate)
     {
-        // Every numeric type is compared through decimal, so 0 and 0.0 fail while 5 or -1 pass;
-        // text decimal cannot parse, such as a double too large for decimal, also fails.
-        if (decimal.TryParse(Convert.ToString(valueToValidate), out var decimalValue))
-        {
-            if (!decimalValue.Equals(decimal.Zero))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Each numeric type is compared with its own zero, so nothing is lost on the way: 0 and 0.0
+        // fail while 5, -1, 1E-30 or a double too large for decimal pass. NaN counts as missing.
+        return valueToValidate switch
+        {
+            sbyte sbyteValue => sbyteValue != 0,
+            byte byteValue => byteValue != 0,
+            short shortValue => shortValue != 0,
+            ushort ushortValue => ushortValue != 0,
+            int intValue => intValue != 0,
+            uint uintValue => uintValue != 0,
+            long longValue => longValue != 0,
+            ulong ulongValue => ulongValue != 0,
+            float floatValue => floatValue != 0f && !float.IsNaN(floatValue),
+            double doubleValue => doubleValue != 0d && !double.IsNaN(doubleValue),
+            decimal decimalValue => !decimalValue.Equals(decimal.Zero),
+            _ => false
+        };
+    }
+
+    private static bool IsEnumValueSet(object valueToValidate)
+    {
+        // An enum counts as missing when its underlying value is zero, whether or not zero is a
+        // named member; the number is read directly rather than through the member's name.
+        return valueToValidate is Enum && Convert.ToDecimal(valueToValidate) != decimal.Zero;
     }
 
     private Func<object, bool>? ValidatorAction(Type typeToValidate)
     {
-        // The exact-type map is checked first; a type that is neither mapped nor numeric gets
-        // null, which sends Validate to the string test.
+        // The exact-type map is checked first; enums come next because their type code is that of
+        // the underlying integer. A type that is neither mapped, an enum nor numeric gets null,
+        // which sends Validate to the string test.
         if (ValidatorActionMapping.TryGetValue(typeToValidate, out var predicate))
         {
             return predicate;
+        }
+
+        if (typeToValidate.IsEnum)
+        {
+            return IsEnumValueSet;
         }
 
         var typeCode = Type.GetTypeCode(typeToValidate); 
@@ -170,6 +203,10 @@
         return new Dictionary<Type, Func<object, bool>>
         {
             {typeof(DateTime), IsValidDateTime },
+            {typeof(DateTimeOffset), IsDateTimeOffsetSet },
+            {typeof(TimeSpan), IsTimeSpanNonZero },
+            {typeof(Guid), IsGuidNonEmpty },
+            {typeof(char), IsCharPresent },
             {typeof(bool), IsBoolValueTrue }
         };
     }
